Migrations marked as once per user can run again for a user who has already had them. The check looks the user up by the session login, while the log entry is written under the name carried by the migration context, empty if that is missing. When the two differ, the entry is never found and the migration repeats.

Checking and recording should agree on who the user is: the context's name if it has one, otherwise the session login, otherwise empty. They should also agree on what counts as the same run. Other occurrences must decide as today, and existing logs must stay readable.

ShouldPerformMigration and MigrationPerformed are two halves of one promise: a run that is recorded should be recognised the next time the question is asked. For OncePerUser that promise does not hold, because each half has its own idea of the user. The check builds currentUserName from _toolbarContext.Session.UserLogin, falling back to an empty string. The recording fills UserName from migrationContext.UserName, also falling back to an empty string. Nothing in this code makes the two sources agree.

Take a OncePerUser migration with id A, a session login of "ana" and a context whose UserName is null. Under the present lines the record is stored with an empty user. The next check looks for id A with user "ana", finds nothing and returns true. The migration runs again, the empty-user entry is replaced by another empty-user one, and the same thing happens at every later check. With the new lines the record is stored under "ana", the check resolves "ana" too, and the answer is false.

The second shape is two names that are both present but differ. Say the context carries "OFFICE\ana" and the session login is "ana". Today the log holds "OFFICE\ana" and the check asks for "ana", so it returns true each time. Afterwards both sides use "OFFICE\ana" and the second check returns false. The same goes for a context that names a user while Session is null: today the check searches for an empty name and misses the entry that was written.

There are two candidate sources, so I have to choose an order. I put the context's name first because that is what the log already contains. Every entry written so far has its UserName from the context, so reading by the same name makes existing entries useful immediately. If I made the session login win on both sides, entries stored as "OFFICE\ana" would still not match and would linger beside the new ones. The context also describes this particular run, which makes it the more natural authority when it has an opinion.

The session login remains as the fallback, since it is the only information left when the context has no name. I treat an empty context name like a null one. An empty string identifies nobody, and with it the present code has the same fault as with null: it records an empty user and then searches for the login. When neither source gives a name, the result is an empty string, so runs without any user still match each other as they do now.

Fixing only the UserName assignment would be smaller, but it would leave the deeper awkwardness. The rule for what counts as the same run is written twice: once as separate Any and All conditions in the check, and once as the predicate passed to RemoveAll. They express the same idea in different shapes, and it is easy for one to drift from the other, which is exactly what has happened with the user. I would rather have one predicate, IsSameRun, used by both, and one method, ResolveUserName, that settles the user.

IsSameRun keeps the form RemoveAll has today: the id must match, the user matters only for OncePerUser, and the version matters only for OncePerVersion. For Once that reduces to the id alone, and negating Any over it is the same as the present All over differing ids. For OncePerVersion it is the id plus the context's version, as now. With A logged for version 2.0 and a context at 3.0, no entry matches and the check still returns true. With a context at 2.0 it returns false.

The predicate on its own must not decide everything, though. For an occurrence value outside the known four, the present check falls through to false even if the log is empty. If I simply asked whether no entry matched, such a value would suddenly start running migrations. So the check names Once, OncePerUser and OncePerVersion explicitly before consulting the log, and the final return of false stays for anything else. Always is settled earlier and does not touch the log.

There is one visible consequence in the stored data. The UserName of a new entry is filled from the session login whenever the context has none, and this applies to every occurrence, not only OncePerUser. I think that is right, because the field is meant to say who the run was for and an empty value says less. For the other occurrences the field plays no part in matching, so their decisions do not move. The shape of PerformedMigrationInfo is untouched, and Date is produced as before.

Old entries with an empty user need a thought. If "ana" has an entry for A stored with an empty name, the first check afterwards looks for "ana", does not find it, and the migration runs one more time. That run is recorded under "ana" and then it stops. I do not want to treat an empty stored name as matching everybody, because there is no way to tell whose run it was, and another user could then miss a migration they need. One more repeat of something that already repeats is the safer result.

A limit remains: when the context has no name, the login is read from the session at each call. If the session changed user between the check and the recording, the two would differ again. Closing that would mean writing the resolved name into the caller's context, which is a side effect I do not want in a method that only answers a question. The constructor keeps its two parameters; the class is registered by type with the container, so nothing about the registration has to change.

Tests should pin the round trip rather than the halves: record a OncePerUser run, then check with the same context and expect false. That is worth doing with a null context name, an empty one, a name that differs from the login, and a null Session. A second user must still get true, and recording for that user must leave the first user's entry in place. I would also hold Once and OncePerVersion to their present answers, and assert that an unknown occurrence value with an empty log returns false.

@@ -2,7 +2,9 @@
  * Decides whether a migration's metadata calls for it to run in the current step and records
  * completed runs in the migration log kept through the settings provider. LoadAsync must be called
  * before ShouldPerformMigration or MigrationPerformed, since both read the loaded log.
- * MigrationPerformed saves the log after each record.
+ * MigrationPerformed saves the log after each record. Both use the same rule for which log entries
+ * stand for a run (IsSameRun) and for which user it belongs to (ResolveUserName), so that a
+ * recorded run is found again by the next check.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The step must match first. Always runs whatever the log says; Once looks for any entry
-        /// with the id; OncePerUser and OncePerVersion also require the same user or version.
+        /// with the id; OncePerUser and OncePerVersion also require the same user or version. The
+        /// user is the one named by the context, or the session login when the context names none.
         /// Example: a OncePerVersion migration with id A logged only for version 2.0 returns true
         /// when the context version is 3.0.
         /// </summary>
@@ -58,36 +61,22 @@
                 return true;
             }
 
-            // Once Ever
-            if (migrationMeta.Occurrence == MigrationOccurrence.Once &&
-                _migrationLog.MigrationsRun.All(m => m.Id != migrationMeta.Id))
+            // Once Ever, Once Per User, Once Per Version
+            if (migrationMeta.Occurrence == MigrationOccurrence.Once ||
+                migrationMeta.Occurrence == MigrationOccurrence.OncePerUser ||
+                migrationMeta.Occurrence == MigrationOccurrence.OncePerVersion)
             {
-                return true;
+                var userName = ResolveUserName(migrationContext);
+                return _migrationLog.MigrationsRun.Any(m => IsSameRun(m, migrationContext, migrationMeta, userName)) == false;
             }
 
-            //  Once Per User
-            var currentUserName = (_toolbarContext.Session != null ? _toolbarContext.Session.UserLogin : null) ?? string.Empty;
-            if (migrationMeta.Occurrence == MigrationOccurrence.OncePerUser && 
-                _migrationLog.MigrationsRun.Any(m => m.Id == migrationMeta.Id && m.UserName == currentUserName) == false)
-            {
-                return true;
-            }
-
-            // Once Per Version
-            if (migrationMeta.Occurrence == MigrationOccurrence.OncePerVersion &&
-                _migrationLog.MigrationsRun.Any(m => m.Id == migrationMeta.Id && m.Version == migrationContext.Version) == false)
-            {
-                return true;
-            }
-
-            
-            // Reached when the log already holds a matching entry for a Once, OncePerUser or
-            // OncePerVersion migration, or for any other occurrence value.
+            // Reached only for any other occurrence value.
             return false;
         }
 
         /// <summary>
-        /// Builds a log entry from the context; Date is the local time as text.
+        /// Builds a log entry from the context; Date is the local time as text. UserName is the
+        /// session login when the context names no user, and empty when there is no login either.
         /// </summary>
         public async Task MigrationPerformed(MigrationContext migrationContext, IMigrationMeta migrationMeta)
         {
@@ -97,15 +86,13 @@
                 Step = migrationContext.Step,
                 Date = DateTimeOffset.Now.ToString(),
                 Version = migrationContext.Version,
-                UserName = migrationContext.UserName ?? string.Empty
+                UserName = ResolveUserName(migrationContext)
             };
 
             // Removes the entries this record replaces, keeping one entry per id, or one per id
             // and user for OncePerUser and one per id and version for OncePerVersion. Example:
             // OncePerUser for user B removes only entries with the same id and user B.
-            _migrationLog.MigrationsRun.RemoveAll(x => x.Id == migrationInfo.Id
-                                                    && (x.UserName == migrationInfo.UserName || migrationMeta.Occurrence != MigrationOccurrence.OncePerUser)
-                                                    && (x.Version == migrationInfo.Version || migrationMeta.Occurrence != MigrationOccurrence.OncePerVersion));
+            _migrationLog.MigrationsRun.RemoveAll(x => IsSameRun(x, migrationContext, migrationMeta, migrationInfo.UserName));
 
             _migrationLog.MigrationsRun.Add(migrationInfo);
 
@@ -113,5 +100,30 @@
             // run fails.
             await SaveAsync();
         }
+
+        /// <summary>
+        /// Tells whether a log entry stands for the run described by the context and metadata. The
+        /// id must match; the user counts only for OncePerUser, the version only for OncePerVersion.
+        /// </summary>
+        private static bool IsSameRun(PerformedMigrationInfo entry, MigrationContext migrationContext, IMigrationMeta migrationMeta, string userName)
+        {
+            return entry.Id == migrationMeta.Id
+                   && (entry.UserName == userName || migrationMeta.Occurrence != MigrationOccurrence.OncePerUser)
+                   && (entry.Version == migrationContext.Version || migrationMeta.Occurrence != MigrationOccurrence.OncePerVersion);
+        }
+
+        /// <summary>
+        /// Returns the user a run belongs to. The context comes first because existing log entries
+        /// were written with its name; the session login is used when the context names no user.
+        /// </summary>
+        private string ResolveUserName(MigrationContext migrationContext)
+        {
+            if (!string.IsNullOrEmpty(migrationContext.UserName))
+            {
+                return migrationContext.UserName;
+            }
+
+            return (_toolbarContext.Session != null ? _toolbarContext.Session.UserLogin : null) ?? string.Empty;
+        }
     }
 }
